In the kernel's SetLocalObjectToChild, a lone child such as the system room or the stack settings is asked in a single statement. The collections right beside those lone children each repeat the same eight-line guarded loop. Where the two forms meet, it is hard to see the order in which children are asked, and that order decides who receives an object. Make the collections next to the system room, the stack settings and the version objects read as briefly as their neighbours. Lookup order, stopping at the first acceptance, return values and exceptions must stay the same.

SetLocalObjectToChild is a priority chain. It offers a location ID and an object to one child after another, and the first SetLocalObject that returns true wins. The variable retn carries the answer so far, and each step is guarded by a check that nobody has accepted yet. For a lone child such as _SystemRoom, _StackSettingsObj or _OriginalVersion, a step is one statement: if retn is still false, assign it the child's answer.

For a collection, the same step takes eight lines: the guard, a pair of braces, a for loop, another pair of braces, the call and a break. Only the field name differs between _PhysicalRooms, _DanteBoxes, _KernelRoomChannels, _ControllerAllocationObjArray and _BluetoothDeviceProps. The repetition hurts most where these sit beside lone children. The one-line step for _SystemRoom is wedged between two large blocks, with the guard of the next block directly under it, so it is easy to miss that it is a link of equal rank. Because the order is the lookup priority, that is the information a reader needs first.

What I want is for a collection step to have the same shape as a lone step. The natural way is to put the walk over an array into one small private helper that returns true as soon as a child accepts and false when it runs out. Each collection step then becomes a guard and an assignment on one line, and the five collections line up with the lone children around them. The guard stays in the calling line, so the chain still reads top to bottom and nothing later is asked once retn is true.

The helper needs a way to call SetLocalObject on elements of different types. The kernel implements IRRoomRObj, and the child types probably do too, but I would have to check both that and whether SetLocalObject belongs to the interface before typing the parameter that way. A generic array with a Func that makes the offer avoids the question: each lambda binds to the same SetLocalObject that the loop calls today, on the element type the array already has. It does assume that these fields are true arrays, which their use of Length and indexing suggests and the compiler will confirm.

Array.Exists from the standard library almost does the job and would save writing the helper. It differs in one respect that matters here: given a null array it throws ArgumentNullException, whereas the present loops read Length on the null field and throw NullReferenceException. I want a refactor that leaves exceptions alone, so I keep a plain loop that reads children.Length itself. A null element also behaves as before, because the lambda calls SetLocalObject on it just as the loop body does.

Take a kernel whose _PhysicalRooms holds three rooms, where only the second accepts the location ID, and suppose nothing earlier has accepted. Today the loop gets false at index 0 and true at index 1, then breaks with retn true. The third room is not asked, and the guards skip _SystemRoom and _DanteBoxes. With the helper, index 0 declines, index 1 accepts, the helper returns true and retn becomes true. The third room, the system room and the Dante boxes are again left alone.

Now take an empty _DanteBoxes with retn still false after the system room has declined. Today the loop body never runs and retn remains false, so the chain moves on. With the helper, the loop body also never runs, the method returns false, and assigning that to retn changes nothing. The same holds when every box declines: the last answer is false either way.

There are two small differences under the surface. The present loops read the field again on every pass, while the helper keeps the array it was handed, so they could only diverge if a child that declines also replaces the kernel's array during the call. I think that is very unlikely, but it is worth a glance at the SetLocalObject implementations. The lambdas capture locationid and obj, which costs a small closure per call and a delegate for each collection actually reached. Against a walk over child objects, I accept that for the clarity.

I limit this to the collections around the lone children, because that is where the two forms clash. The comment after the Dante boxes says that the next several loops follow the same pattern, so they could probably take the same form later, one line at a time, without touching the helper. The helper is private and static, so subclasses that override SetLocalObjectToChild are unaffected. Code elsewhere that copies kernels or their numbering properties does not depend on how this chain is written.

A test should pin down order and stopping rather than the helper itself. With recording children, it should check that a middle physical room accepting means the later rooms, the system room and the Dante boxes are never asked. It should also check that an empty collection passes the offer on, that a Bluetooth entry is preferred over _OriginalVersion when both would accept, and that the method returns false when everybody declines. A case with a null array expecting NullReferenceException would guard the exception type against a later switch to a library call.

@@ -94,26 +94,12 @@
                 }
             }
 
-            if (!retn)
-            {
-                for (int i = 0; i < _PhysicalRooms.Length; ++i)
-                {
-                    retn = _PhysicalRooms[i].SetLocalObject(locationid, obj);
-                    if (retn) break;
-                }
-            }
+            if (!retn) retn = OfferToChildren(_PhysicalRooms, child => child.SetLocalObject(locationid, obj));
 
             // _SystemRoom is a single object, not an array, and is asked once at this point in the
             // chain.
             if (!retn) retn = _SystemRoom.SetLocalObject(locationid, obj);
-            if (!retn)
-            {
-                for (int i = 0; i < _DanteBoxes.Length; ++i)
-                {
-                    retn = _DanteBoxes[i].SetLocalObject(locationid, obj);
-                    if (retn) break;
-                }
-            }
+            if (!retn) retn = OfferToChildren(_DanteBoxes, child => child.SetLocalObject(locationid, obj));
 
             // This loop and the next several follow the same pattern. Their order is part of the
             // lookup priority, so moving a block changes which child receives an object when
@@ -163,26 +149,12 @@
                 }
             }
 
-            if (!retn)
-            {
-                for (int i = 0; i < _KernelRoomChannels.Length; ++i)
-                {
-                    retn = _KernelRoomChannels[i].SetLocalObject(locationid, obj);
-                    if (retn) break;
-                }
-            }
+            if (!retn) retn = OfferToChildren(_KernelRoomChannels, child => child.SetLocalObject(locationid, obj));
 
             // _StackSettingsObj sits between the kernel room channels and the controller
             // allocations in the chain.
             if (!retn) retn = _StackSettingsObj.SetLocalObject(locationid, obj);
-            if (!retn)
-            {
-                for (int i = 0; i < _ControllerAllocationObjArray.Length; ++i)
-                {
-                    retn = _ControllerAllocationObjArray[i].SetLocalObject(locationid, obj);
-                    if (retn) break;
-                }
-            }
+            if (!retn) retn = OfferToChildren(_ControllerAllocationObjArray, child => child.SetLocalObject(locationid, obj));
 
             if (!retn)
             {
@@ -259,14 +231,7 @@
 				}
 			}
 
-			if (!retn)
-			{
-				for (int i = 0; i < _BluetoothDeviceProps.Length; ++i)
-				{
-					retn = _BluetoothDeviceProps[i].SetLocalObject(locationid, obj);
-					if (retn) break;
-				}
-			}
+			if (!retn) retn = OfferToChildren(_BluetoothDeviceProps, child => child.SetLocalObject(locationid, obj));
 
             // _OriginalVersion and _CurrentVersion come last, so any array child that accepts the
             // same location ID takes the object first.
@@ -275,6 +240,19 @@
 
             // false here means no child in the whole chain accepted the location ID.
             return retn;
+        }
+
+        /// <summary>
+        /// Makes the offer to each child in index order and stops at the first one that accepts.
+        /// Returns false if the array is empty or every child declines.
+        /// </summary>
+        private static bool OfferToChildren<T>(T[] children, Func<T, bool> offer)
+        {
+            for (int i = 0; i < children.Length; ++i)
+            {
+                if (offer(children[i])) return true;
+            }
+            return false;
         }
         #endregion
 
